When a customer has a price level and customer price levels are switched on, a sales line gets no rate whenever that price level gives no price. That happens when the item has no custom price or the row has no rate for a fixed-percentage level. A rate that is not a number even throws during the lookup. Such lines should keep the row's rate, or the item's rate, as they do without price levels.

Today the rate block in GetField is one if / else-if chain. The first branch is taken whenever ApplyCustomerPriceLevel is on and the customer carries a PriceLevelRef. Inside it, PriceLevel is set only when FetchPriceLevel returns a non-empty string. Because the other branches are else-ifs, the row's rate and the item's rate are skipped even when the lookup gives nothing. Take a customer whose price level lists custom prices for other items only, and a row with rate "25". FetchPriceLevel returns empty, so PriceLevel stays null and Rate stays null. The line keeps only its Amount, and the "25" the user typed is lost. The same happens for a fixed-percentage level when the row has no rate, because that branch needs a non-empty rate.

The fix is to treat "price level applied" as the outcome of the lookup, not as the setting being on. I record whether PriceLevel was actually set. When it was not, the existing row-rate and item-rate fallbacks run unchanged, percent handling for item rates included. With the same example, the line now gets Rate "25". When the price level does produce a price, nothing differs from today: PriceLevel is set and no rate is copied. I update the comment above the block, because it currently says the rate is never copied under price levels.

The second weakness is in FetchPriceLevel. It calls double.Parse on the trimmed rate, on PriceLevelFixedPercentage and on each matching CustomPrice. A rate such as "n/a" with a fixed-percentage level throws FormatException out of GetField instead of counting as "no price". Since the caller only checks for emptiness, the consistent behaviour is to leave the price empty when a value cannot be read, so the new fallback takes over. I switch to double.TryParse with the same cultures and styles the Parse calls use now. For the rate that means invariant culture with Float and AllowThousands, and current culture for the others. Any value that parses today still gives the same product or custom price. A rate "100" with percentage "2" still yields "200". I considered skipping the price-level lookup when the row rate fails to parse, but that would also skip per-item custom prices, which do not depend on the rate.

Edge cases: a matching per-item entry whose CustomPrice does not parse no longer overwrites an earlier parsed match. That matters only when several entries match, and then the last readable one wins. Customers without a PriceLevelRef, or jobs with the setting off, go down the same path as before. Payment, Discount and Subtotal handling sits outside this block and is untouched.

Tests should cover several cases. An item missing from the per-item list with a row rate should give Rate set and PriceLevel null. The same case with no row rate and no amount should give the item's rate, or RatePercent for a "%" rate. A fixed-percentage level with a non-numeric rate should not throw and should leave PriceLevel null. A matching custom price should still set PriceLevel with Rate left null.

@@ -52,28 +52,35 @@
                             salesLine.Quantity = BuilderUtils.NumberTrim(priverioEntity.Quantity);
                             salesLine.ServiceDate = priverioEntity.ServiceDate;
                         }
-                        // When customer price levels apply, the price level is set only if
-                        // FetchPriceLevel yields a price, and the row's rate is not copied.
-                        // Otherwise the row's rate is used. If the row has no rate and no amount,
-                        // the item's own rate is used.
+                        // When customer price levels apply and FetchPriceLevel yields a price,
+                        // the price level is set and the row's rate is not copied. Otherwise the
+                        // row's rate is used. If the row has no rate and no amount, the item's own
+                        // rate is used.
+                        bool priceLevelApplied = false;
                         if (job.JobContext.ImportSetting.ApplyCustomerPriceLevel && customer != null && customer.PriceLevelRef != null)
                         {
                             if (!string.IsNullOrEmpty(SalesLineBuilder.FetchPriceLevel(job, priverioEntity.Rate, customer.PriceLevelRef, salesLine.Item.ListID)))
+                            {
                                 salesLine.PriceLevel = new FieldRefEntity()
                                 {
                                     ListID = customer.PriceLevelRef
                                 };
-                        }
-                        else if (!string.IsNullOrEmpty(BuilderUtils.NumberTrim(priverioEntity.Rate)))
-                            salesLine.Rate = BuilderUtils.NumberTrim(priverioEntity.Rate);
-                        else if (string.IsNullOrEmpty(priverioEntity.Amount) && !string.IsNullOrEmpty(salesLine.Item.Rate))
-                        {
-                            // An item rate such as "10%" goes to RatePercent. A plain number goes
-                            // to Rate.
-                            if (salesLine.Item.Rate.Contains("%"))
-                                salesLine.RatePercent = BuilderUtils.NumberTrim(salesLine.Item.Rate);
-                            else
-                                salesLine.Rate = BuilderUtils.NumberTrim(salesLine.Item.Rate);
+                                priceLevelApplied = true;
+                            }
+                        }
+                        if (!priceLevelApplied)
+                        {
+                            if (!string.IsNullOrEmpty(BuilderUtils.NumberTrim(priverioEntity.Rate)))
+                                salesLine.Rate = BuilderUtils.NumberTrim(priverioEntity.Rate);
+                            else if (string.IsNullOrEmpty(priverioEntity.Amount) && !string.IsNullOrEmpty(salesLine.Item.Rate))
+                            {
+                                // An item rate such as "10%" goes to RatePercent. A plain number
+                                // goes to Rate.
+                                if (salesLine.Item.Rate.Contains("%"))
+                                    salesLine.RatePercent = BuilderUtils.NumberTrim(salesLine.Item.Rate);
+                                else
+                                    salesLine.Rate = BuilderUtils.NumberTrim(salesLine.Item.Rate);
+                            }
                         }
                         salesLine.Amount = BuilderUtils.NumberTrim(priverioEntity.Amount);
                         // Subtotal and sales-tax items get no line tax code.
@@ -217,16 +224,24 @@
             {
                 // A fixed percentage multiplies the trimmed rate. For example, rate "100" with
                 // percentage "2" gives "200".
+                // A rate, percentage or custom price that is not a number gives no price, so the
+                // caller falls back to the row's rate.
                 if (!string.IsNullOrEmpty(priceLevel.PriceLevelFixedPercentage) && !string.IsNullOrEmpty(rate))
-                    price = (double.Parse(BuilderUtils.NumberTrim(rate), CultureInfo.InvariantCulture) * double.Parse(priceLevel.PriceLevelFixedPercentage)).ToString();
+                {
+                    double rateValue;
+                    double percentage;
+                    if (double.TryParse(BuilderUtils.NumberTrim(rate), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out rateValue) && double.TryParse(priceLevel.PriceLevelFixedPercentage, out percentage))
+                        price = (rateValue * percentage).ToString();
+                }
                 else if (priceLevel.PriceLevelPerItem != null)
                 {
                     // Otherwise the custom price of the matching item is used. If several entries
-                    // match, the last one wins.
+                    // match, the last readable one wins.
                     foreach (PriceLevelPerItem priceLevelPerItem in priceLevel.PriceLevelPerItem)
                     {
-                        if (priceLevelPerItem.Item.ListID == itemRef)
-                            price = double.Parse(priceLevelPerItem.CustomPrice).ToString();
+                        double customPrice;
+                        if (priceLevelPerItem.Item.ListID == itemRef && double.TryParse(priceLevelPerItem.CustomPrice, out customPrice))
+                            price = customPrice.ToString();
                     }
                 }
             }
